The comment window tests leave several of its rating paths unchecked. Sending a comment is tested only with the audio combo set, so nothing shows that the image combo's score reaches the sent comment. The index-to-score mapping is checked only on the image combo. The duplicate check is never shown refusing an unrated comment, and several accepted checks never confirm that no message box appeared. The missing-nickname test also never confirms that no comment was added. The tests should cover these paths so a regression in any of them is caught.

The send test is the widest test in this class. It saves the nickname, enables the account and loads thread 1001 with its comments from the anonymous stubs. It then fills the comment box, ticks radioButtonGood, sets comboBoxAudio to index 2, clicks Send and checks the comment appended to the list. Only one rating combo is exercised there. RatingImage is asserted to be 0 only because comboBoxImage is never touched. If the control read the image score from the wrong combo, or dropped it, this test would still pass.

The combo mapping test has the same blind spot. It finds comboBoxImage, checks that it has six items and that GetComboRatingValue turns indexes 0 to 5 into 0, 5, 4, 3, 2, 1, with -1 also giving 0. GetComboRatingValue takes the combo as a parameter, so the mapping is shared. It is only shared as long as both combos are filled with the same six entries in the same order, and nothing asserts that comboBoxAudio is.

The send setup is a dozen lines of arrangement inside a try/finally, and I want to send at least three times with different combo settings. Copying that block into each new test would triple the nickname and account bookkeeping. So I move the whole send into one private helper. It takes an audio index and an image index, where -1 means leave that combo untouched, and it returns the list that Init was given. The existing test then becomes a call with (2, -1) followed by its unchanged assertions: author "tester", the text, Rating 100, RatingAudio 4, RatingImage 0 and ThreadID 1001.

The helper keeps every check the old test made inline. The Send button must be enabled, the form must be disposed right after PerformClick, and the nickname and account are restored in finally. I also add an assertion that the stub returns three comments before sending. The old test only said in a comment that the count goes from 3 to 4. With the assertion in place, a later count of 4 really means exactly one comment was appended.

Leaving a combo untouched rather than setting it to -1 keeps the helper honest about what the old test did. The mapping test already shows that both "no selection" and index 0 give 0, so either would yield 0. But "untouched" is what a user who ignores a combo produces, and that is the case worth covering.

With the helper in place, two new send tests are cheap. The first sends with (-1, 1). Index 1 on comboBoxImage maps to 5, and the audio combo stays alone. So the sent comment must carry Rating 100, RatingAudio 0 and RatingImage 5. Today nothing asserts a non-zero RatingImage anywhere, so this is the case that would catch a swapped or missing image score. The second test sends with (5, 5), the lowest real setting on both combos, and expects RatingAudio 1 and RatingImage 1 with four comments in the list. Together the three sends cover each combo set alone, both set, and an end of the scale.

For the mapping test I loop over both combo names and run the same expectations on each. For comboBoxAudio the new checks are six items, indexes 0 to 5 giving 0, 5, 4, 3, 2, 1, and -1 giving 0. The expected array stays outside the loop because both combos share it. The comment that described the mapping is kept, and it now says that both combos follow it.

In the duplicate test, CheckSend returns the refusal result and the title of any box it closed. Three of the accepted calls never look at that title: "other" posting "Nice" at 100, "me" posting the fifth comment, and "other" posting after "me" hit the limit. An accepted call that still showed a warning box would slip through. So I assert Null on shown after each of them, as the test already does after the first accepted call.

The duplicate check is also only shown refusing a rated comment. The list holds "fine" by "other" with rating -1. Another comment " FINE " by "other" at -1 should be refused with a box titled "Comment", because case and outer spaces are ignored and author, text and rating all match. Under the present test this case never runs. After the change it must return false and set shown to "Comment". If the check skipped unrated comments, this is where it would show.

That new refusal must come before the AddRange of "me" comments so it does not change the counting that follows. It does not add to the list, so "me" still has four comments when the fifth is checked. The limit assertions keep their meaning: a fifth is accepted, and a sixth is refused once "text 4" makes five. "other" still has one comment plus nothing added, so its later post is still accepted.

The missing-nickname test passes a fresh empty list to Init and drops the reference. The test shows the window staying open after the nickname dialog, while a completed send disposes it. That suggests the send stopped at the nickname step, but no assertion says that no comment was queued. I keep the list in a local and assert it is still empty after Ui.Run. Today a control that both opened the dialog and appended the comment would pass. After the change it fails.

Some edge cases matter for the helper. The lambda passed to Ui.Run captures the two index parameters and the comments local, which is fine because Ui.Run finishes before the helper returns the list. Assertions inside the lambda still fail the calling test, as they did when the code was inline. The finally still runs on any failure, so a failing send cannot leak the "tester" nickname or the account flag into the next test in the UI collection.

The Fact names of the existing tests stay as they are, so anything that filters tests by name keeps working. The new tests get names that state what they pin down: that the image score travels while the untouched audio stays at zero, and that both scores travel at the lowest setting. No existing assertion is dropped or loosened. Every value the old send test checked is still checked against the same comment.

@@ -127,15 +127,22 @@
 				Assert.True(CheckSend(control, comments, NewComment("me", "nice", 50), out shown));
 				Assert.Null(shown);
 				Assert.True(CheckSend(control, comments, NewComment("other", "Nice", 100), out shown));
+				Assert.Null(shown);
+				// Unrated comments are compared the same way: " FINE " by "other" without a rating
+				// repeats "fine" and is refused.
+				Assert.False(CheckSend(control, comments, NewComment("other", " FINE ", -1), out shown));
+				Assert.Equal("Comment", shown);
 
 				// "me" now has four comments, so a fifth is accepted; after "text 4" is added,
 				// making five, a sixth is refused, while "other" may still post.
 				comments.AddRange(Enumerable.Range(1, 3).Select(i => NewComment("me", "text " + i, -1)));
 				Assert.True(CheckSend(control, comments, NewComment("me", "text 5", -1), out shown));
+				Assert.Null(shown);
 				comments.Add(NewComment("me", "text 4", 50));
 				Assert.False(CheckSend(control, comments, NewComment("me", "text 5", -1), out shown));
 				Assert.Equal("Comment", shown);
 				Assert.True(CheckSend(control, comments, NewComment("other", "text 5", -1), out shown));
+				Assert.Null(shown);
 				form.Close();
 			});
 		}
@@ -145,23 +152,29 @@
 			Ui.Run(() => {
 				new NntpApp.forms.ZalraDor();
 				using (ThreadCommentControl control = new ThreadCommentControl()) {
-					ComboBox combo = Ui.Find<ComboBox>(control, "comboBoxImage");
-					// Index 0 maps to 0, and indexes 1 to 5 map to scores 5 down to 1; no
-					// selection (-1) also gives 0.
-					Assert.Equal(6, combo.Items.Count);
+					// The image and the audio combo share the mapping: index 0 maps to 0, and
+					// indexes 1 to 5 map to scores 5 down to 1; no selection (-1) also gives 0.
 					int[] expected = { 0, 5, 4, 3, 2, 1 };
-					for (int i = 0; i < expected.Length; i++) {
-						combo.SelectedIndex = i;
-						Assert.Equal(expected[i], (int)CallPrivate(control, "GetComboRatingValue", combo));
+					foreach (string name in new[] { "comboBoxImage", "comboBoxAudio" }) {
+						ComboBox combo = Ui.Find<ComboBox>(control, name);
+						Assert.Equal(6, combo.Items.Count);
+						for (int i = 0; i < expected.Length; i++) {
+							combo.SelectedIndex = i;
+							Assert.Equal(expected[i], (int)CallPrivate(control, "GetComboRatingValue", combo));
+						}
+						combo.SelectedIndex = -1;
+						Assert.Equal(0, (int)CallPrivate(control, "GetComboRatingValue", combo));
 					}
-					combo.SelectedIndex = -1;
-					Assert.Equal(0, (int)CallPrivate(control, "GetComboRatingValue", combo));
 				}
 			});
 		}
 
-		[Fact]
-		public void SendingACommentAddsItToTheListAndClosesTheWindowBeforeTheRefusedSignIn() {
+		/// <summary>
+		/// Sends "Thanks for the upload" rated Good on thread 1001 as "tester", with the audio and
+		/// image combos set to the given indexes (-1 leaves a combo untouched), and returns the
+		/// list Init was given, so the sent comment is its last entry.
+		/// </summary>
+		private static List<Comment> SendRatedComment(int audioIndex, int imageIndex) {
 			// The nickname is saved and restored in finally. SetAccount(true) lets the send pass
 			// the account check.
 			string nickname = ChatUtil.GetNickname();
@@ -170,6 +183,7 @@
 			try {
 				Filegroup thread;
 				List<Comment> comments = StubComments(1001, out thread);
+				Assert.Equal(3, comments.Count);
 				Ui.Run(() => {
 					new NntpApp.forms.ZalraDor();
 					ThreadCommentForm form = new ThreadCommentForm();
@@ -177,9 +191,10 @@
 					form.Show();
 					Ui.Find<TextBox>(form, "textBoxComment").Text = "Thanks for the upload";
 					Ui.Find<RadioButton>(form, "radioButtonGood").Checked = true;
-					// Index 2 maps to audio score 4, the Good radio button to rating 100, and the
-					// untouched image combo leaves RatingImage at 0.
-					Ui.Find<ComboBox>(form, "comboBoxAudio").SelectedIndex = 2;
+					if (audioIndex >= 0)
+						Ui.Find<ComboBox>(form, "comboBoxAudio").SelectedIndex = audioIndex;
+					if (imageIndex >= 0)
+						Ui.Find<ComboBox>(form, "comboBoxImage").SelectedIndex = imageIndex;
 					Button send = Ui.Find<Button>(form, "buttonSend");
 					Assert.True(send.Enabled);
 					send.PerformClick();
@@ -187,31 +202,62 @@
 					// the signed-in call.
 					Assert.True(form.IsDisposed);
 				});
-				// Init was given this same list, so the sent comment is appended to it and the
-				// count goes from 3 to 4.
-				Comment sent = comments.Last();
-				Assert.Equal(4, comments.Count);
-				Assert.Equal("tester", sent.Author);
-				Assert.Equal("Thanks for the upload", sent.Text);
-				Assert.Equal(100, sent.Rating);
-				Assert.Equal(4, sent.RatingAudio);
-				Assert.Equal(0, sent.RatingImage);
-				Assert.Equal(1001, sent.ThreadID);
+				return comments;
 			} finally {
 				DownloadSetup.SetAccount(false);
 				ChatUtil.SetNickname(nickname);
 			}
 		}
+
+		[Fact]
+		public void SendingACommentAddsItToTheListAndClosesTheWindowBeforeTheRefusedSignIn() {
+			// Index 2 maps to audio score 4, the Good radio button to rating 100, and the
+			// untouched image combo leaves RatingImage at 0.
+			List<Comment> comments = SendRatedComment(2, -1);
+			// Init was given this same list, so the sent comment is appended to it and the
+			// count goes from 3 to 4.
+			Comment sent = comments.Last();
+			Assert.Equal(4, comments.Count);
+			Assert.Equal("tester", sent.Author);
+			Assert.Equal("Thanks for the upload", sent.Text);
+			Assert.Equal(100, sent.Rating);
+			Assert.Equal(4, sent.RatingAudio);
+			Assert.Equal(0, sent.RatingImage);
+			Assert.Equal(1001, sent.ThreadID);
+		}
+
+		[Fact]
+		public void SendingCarriesTheImageScoreAndLeavesTheUntouchedAudioAtZero() {
+			// Index 1 on the image combo maps to score 5; the audio combo is left alone.
+			List<Comment> comments = SendRatedComment(-1, 1);
+			Comment sent = comments.Last();
+			Assert.Equal(4, comments.Count);
+			Assert.Equal(100, sent.Rating);
+			Assert.Equal(0, sent.RatingAudio);
+			Assert.Equal(5, sent.RatingImage);
+		}
+
+		[Fact]
+		public void SendingCarriesBothComboScoresAtTheLowestSetting() {
+			// Index 5 on either combo maps to score 1.
+			List<Comment> comments = SendRatedComment(5, 5);
+			Comment sent = comments.Last();
+			Assert.Equal(4, comments.Count);
+			Assert.Equal(1, sent.RatingAudio);
+			Assert.Equal(1, sent.RatingImage);
+		}
+
 		[Fact]
 		public void SendingWithoutANicknameOpensTheNicknameSettingAndKeepsWhatIsEntered() {
 			string nickname = ChatUtil.GetNickname();
 			ChatUtil.SetNickname("");
 			DownloadSetup.SetAccount(true);
 			try {
+				List<Comment> comments = new List<Comment>();
 				Ui.Run(() => {
 					new NntpApp.forms.ZalraDor();
 					ThreadCommentForm form = new ThreadCommentForm();
-					form.Init(new Filegroup { FilegroupID = 1001, Title = "t" }, new List<Comment>(), 0);
+					form.Init(new Filegroup { FilegroupID = 1001, Title = "t" }, comments, 0);
 					form.Show();
 					Ui.Find<TextBox>(form, "textBoxComment").Text = "Hello";
 					// With no nickname, Send opens the nickname setting; the handler enters
@@ -223,6 +269,8 @@
 					Assert.False(form.IsDisposed);
 					form.Close();
 				});
+				// Send stopped at the nickname setting, so no comment was added to the list.
+				Assert.Empty(comments);
 				// The nickname entered in that dialog is kept and counts as valid after the window
 				// has closed.
 				Assert.Equal("newnick", ChatUtil.GetNickname());
